Deleting a sample row in WorkSampleContainer is wordier than it needs to be: a multi-way branch handles the only supported command, and marking the sample takes a block and a temporary. Simplify the delete path so it reads at a glance, with behaviour unchanged.

The command handler uses a switch on e.CommandName with exactly one case, "Delete", and no default. That shape suggests a family of commands where only one exists, and it spends a label and a break on what is a single yes-or-no question. DeleteWorkSample has the same kind of surplus: inside its index check it fetches the sample into a local only to set Deleted on the next line and never touch it again.

I turn the switch into a plain if on the command name, and set Deleted directly on the indexed sample. Folding DeleteWorkSample into the handler would also be shorter, but I prefer to keep it: its name and summary carry the important point that the sample is marked and stays in the list for the save step. I also state in that summary what the index check means, because the rebind sits outside the check and is easy to misread as part of it.

The results stay the same. With command "Delete" and argument "2", both forms convert the argument to 2, mark the sample at index 2 and bind the repeater again. With "Delete" and "-1", both mark nothing and still bind. With "Select", or "delete" in lower case, neither form matches, so the argument is never converted and no rebind happens; a null command name also falls through in both. Writing through the indexer relies on wrkSAMPLE being a reference type, which it probably is as a data-mapping entity, and the present local already needs that for the mark to reach the list.

The handler keeps its name and signature, so any markup wired to it is unaffected, as are the registration control and the edit page that each hold a field of this control's type. A test should pin down that a valid index sets Deleted without shrinking the list, that -1 leaves every sample unmarked, and that another command changes nothing.

@@ -60,11 +60,9 @@
         /// </summary>
         protected void rpSelectedSamples_Command(object sender, CommandEventArgs e)
         {
-            switch (e.CommandName)
-            { 
-                case "Delete":
-                    DeleteWorkSample(Convert.ToInt32(e.CommandArgument));
-                    break;
+            if (e.CommandName == "Delete")
+            {
+                DeleteWorkSample(Convert.ToInt32(e.CommandArgument));
             }
         }
 
@@ -80,14 +78,11 @@
 
         /// <summary>
         /// Only marks the sample as Deleted and leaves it in the list, so the save step can see it.
+        /// A negative index marks nothing; the repeater is bound again either way.
         /// </summary>
         private void DeleteWorkSample(int index)
         {
-            if (index > -1)
-            {
-                wrkSAMPLE ds = container.WorkSampleList[index];
-                ds.Deleted = true;
-            }
+            if (index > -1) container.WorkSampleList[index].Deleted = true;
 
             rpSelectedSamples.DataBind();
         }
